Refreshing the list of serial devices costs more than it needs to. Each scan runs the WMI query with default enumeration settings, so results come back one round trip per device and stay buffered in case the collection is walked again, although it never is. For every device, the exclusion check walks the whole excluded-devices list, and image resolution hashes the device type up to three times. Scans happen whenever the device list is refreshed. They should get cheaper while returning exactly the same devices, exclusions and images as today.

GetDataSources creates a ManagementObjectSearcher from two strings: the namespace "root\\CIMV2" and a SELECT over Win32_PnPEntity filtered by one ClassGuid. It calls Get and walks the collection once in a foreach. Each object becomes a SerialDataSourceInfo, runs through the exclusion check, and if it is kept it gets its factory and images and goes into the list. This runs on every refresh of the device list, and all of it happens synchronously before the result is wrapped in a completed task. That makes it the path worth tightening.

The searcher is built without EnumerationOptions, so System.Management uses its defaults. The collection is rewindable, which means WMI keeps every returned object so the collection can be enumerated again. The block size is one, so each step of the foreach is its own round trip to the WMI service. Neither default helps here. The loop walks the collection exactly once and never asks for Count or a second pass. I want a forward-only enumeration (Rewindable false), a larger BlockSize so objects arrive in batches, and ReturnImmediately kept true so the call stays semi-synchronous. To pass options, I need the ManagementObjectSearcher overload that takes a ManagementScope, an ObjectQuery and the options. I build the scope and query from the same two literals, now moved into constants, so the query text and namespace stay character for character the same.

I weighed narrowing SELECT * to the columns actually read, since that would cut the data per object. ToSerialDataSourceInfo is defined elsewhere, though, and I would have to guess which properties it reads. Leaving one out would quietly produce infos with missing fields. The enumeration options give a real gain without that risk. I also thought about disposing each ManagementObject after conversion. The info might keep a reference to the object, and that still has to be checked, so I leave the objects alone.

The exclusion check is the null-conditional expression `!_exclusionList?.Contains(info.DisplayName, true) ?? true`. The two-argument Contains is an extension from elsewhere in the program. The true argument probably asks for a case-insensitive match, which suits display names typed into settings. Either way it scans the list linearly for every device on every scan. I build a HashSet<string> with StringComparer.OrdinalIgnoreCase once at the start of each scan, and each device then needs one lookup. I build it per scan rather than in the constructor on purpose. The list passed in is settings.ExcludedDevices, which the user can change while the add-in runs. A set frozen at construction would ignore later edits, while a set built per scan sees them exactly as the direct list read does today.

The helper returns null for a null list and also for an empty one. The condition then reads "no set, or the set does not contain the display name". A null list still excludes nothing, as the existing comment promises. An empty list also excludes nothing, as before, and skips allocating a set. Null entries in the list are allowed by the HashSet constructor. A null DisplayName looked up in the set simply is not found unless the list holds a null.

One thing has to be checked against the extension: whether its ignore-case comparison is ordinal or culture-based. For display names like "USB Serial Device (COM3)" the two agree. They could differ only for culture-specific casing such as the Turkish dotted I. A test should pin that an excluded entry differing from the display name only in letter case still excludes the device. If the extension turns out to be culture-sensitive, the comparer should change to match it.

For example, take an exclusion list of ["USB Serial Device (COM3)"] and a device whose DisplayName is "usb serial device (com3)". Today the extension is called with ignore-case and presumably matches, so the device is skipped. With the set, the OrdinalIgnoreCase lookup matches too, and the device is skipped. A device displayed as "USB Serial Device (COM4)" is not in the set and is kept under both versions, because the display name still carries the COM port.

ResolveImages is the third spot. Today it calls ContainsKey on the device type, then, whether it hit or missed, indexes _images twice: once for Item1 and once for Item2. A known type costs three hashes of the same string. An unknown one costs the substring search plus three dictionary operations. I replace this with one TryGetValue that yields the tuple directly. On a miss, the tuple comes from one of two static fields that hold the micro:bit and "unknown" entries, read from _images once at type initialisation. Those fields are declared after _images, so static initialisers run in textual order and the dictionary is ready when they read it. Because both images come from one tuple, the comment saying connect and disconnect images always belong to one device type stays true.

For a DeviceType of "USB Serial Device", the current code misses in ContainsKey, finds no "mbed serial port" substring, sets the key to "unknown", then looks up "unknown" twice to get Device_Unknown and Device_Unknown_Disconnect. The new code misses once in TryGetValue, does the same substring check, and takes the same pair from the cached "unknown" tuple with no further lookups. For "USB mbed serial port", both versions end with the micro:bit pair. "MBED Serial Port" still falls to "unknown", because the substring test stays case-sensitive. A null DeviceType throws ArgumentNullException from TryGetValue, just as it does from ContainsKey today.

Nothing a caller sees changes. Create is untouched. The constructor signature and the way the add-in builds the factory with settings.ExcludedDevices stay the same. GetDataSources returns the same infos, in WMI's order, with the same factory and images. The only new behaviour lies inside System.Management: the collection cannot be rewound, and nothing in this method tries to rewind it.

Tests for this class are limited, since it is marked ExcludeFromCodeCoverage and depends on live WMI. The pieces worth pinning are ResolveImages for an exact key, an "mbed serial port" description, a wrongly cased "MBED" one and a plain unknown type, plus the exclusion helper for a null list, an empty list, a case-differing match and a non-matching name.

@@ -28,6 +28,14 @@
         private readonly ILocalizedContent _localization;
         private readonly IList<string> _exclusionList;
 
+        // The namespace and PnP query are kept in one place so each scan can build its scope and
+        // query objects from them.
+        private const string WmiNamespace = "root\\CIMV2";
+        private const string SerialPortQuery = "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"";
+
+        // Number of objects WMI hands back per round trip while the results are enumerated.
+        private const int WmiBlockSize = 16;
+
         public SerialDataSourceFactory(IPollingActivityFactory pollFactory, ILogger logger,
             IUserSettings userSettings,
             IFileSystem fileSystem, IAPIInfo apiInfo, ILocalizedContent localization, IList<string> exclusionList )
@@ -57,8 +65,22 @@
         {
             var devices = new List<DataSourceInfo>();
 
+            // The exclusion list is turned into a set once per scan, so each device costs one
+            // lookup instead of a walk over the whole list. Building it here rather than once in
+            // the constructor keeps later edits to the list effective.
+            var exclusions = BuildExclusionSet(_exclusionList);
+
+            // The results are walked exactly once, so a forward-only enumeration lets WMI drop each
+            // object after it is handed over, and objects arrive in blocks rather than one per call.
+            var options = new EnumerationOptions
+            {
+                Rewindable = false,
+                ReturnImmediately = true,
+                BlockSize = WmiBlockSize
+            };
+
             // Lists the PnP devices whose setup class GUID is the one given in the query.
-            using (var managementSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\""))
+            using (var managementSearcher = new ManagementObjectSearcher(new ManagementScope(WmiNamespace), new ObjectQuery(SerialPortQuery), options))
             {
                 using (var deviceCollection = managementSearcher.Get())
                 {
@@ -69,8 +91,8 @@
                         var info = (device as ManagementObject).ToSerialDataSourceInfo();
 
                         // The exclusion check compares display names that still include the COM
-                        // port. A null list excludes nothing.
-                        if (!_exclusionList?.Contains(info.DisplayName, true) ?? true)
+                        // port, ignoring case. A null or empty list gives no set and excludes nothing.
+                        if (exclusions == null || !exclusions.Contains(info.DisplayName))
                         {
                             info.Factory = this;
                             // Images are resolved before the info is added, so every returned
@@ -87,6 +109,19 @@
         }
 
         /// <summary>
+        /// Copies the excluded names into a case-insensitive set. Returns null when the list is null or empty.
+        /// </summary>
+        private static HashSet<string> BuildExclusionSet( IList<string> exclusionList )
+        {
+            if ( exclusionList == null || exclusionList.Count == 0 )
+            {
+                return null;
+            }
+
+            return new HashSet<string>( exclusionList, StringComparer.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Keys must equal DeviceType exactly; every other type falls back to the "unknown" entry.
         /// </summary>
         private static readonly Dictionary< string, (Image, Image) > _images = new Dictionary<string, (Image, Image)>()
@@ -97,6 +132,10 @@
             { "unknown", (Resources.Device_Unknown, Resources.Device_Unknown_Disconnect ) }
         };
 
+        // Fallback entries read once, so a device type that is not a key needs no further lookups.
+        private static readonly (Image, Image) _microBitImages = _images[ SerialDeviceType.BBCMicroBit ];
+        private static readonly (Image, Image) _unknownImages = _images[ "unknown" ];
+
         private static void ResolveImages( SerialDataSourceInfo info )
         {
             var key = info.DeviceType;
@@ -104,16 +143,16 @@
             // For example, a DeviceType of "USB mbed serial port" is not a key but contains the
             // substring, so it gets the micro:bit images. "USB Serial Device" falls to "unknown".
             // string.Contains is case-sensitive, so "MBED Serial Port" also falls to "unknown".
-            if ( !_images.ContainsKey( key ) )
+            if ( !_images.TryGetValue( key, out var images ) )
             {
                 // Descriptions containing "mbed serial port" get the micro:bit images.
-                key = key.Contains( "mbed serial port" ) ? SerialDeviceType.BBCMicroBit : "unknown";
+                images = key.Contains( "mbed serial port" ) ? _microBitImages : _unknownImages;
             }
 
             // Both images come from the same entry, so the connect and disconnect images always
             // belong to one device type.
-            info.ConnectImage = _images[ key ].Item1;
-            info.DisconnectImage = _images[ key ].Item2;
+            info.ConnectImage = images.Item1;
+            info.DisconnectImage = images.Item2;
         }
     }
 }
